Make failed subscriptions and unsubscriptions leave the print output controller event provider in a clean state. Today, if the connection point refuses the first OnChanged or OnChanging handler, the provider keeps holding that connection point with nobody subscribed. If it refuses an unsubscribe, the provider has already forgotten the handler, which may still be called and can no longer be removed, and the connection point stays held even when that was the last handler. Callers should still get the same exception, but a removed handler must stay silent and an unused connection point must be let go.

The provider has a simple rule: the connection point and the sink-helper list exist together while somebody is subscribed, and both go away when the last helper leaves. The add and remove methods keep that rule only when every call into the connection point succeeds. Advise and Unadvise are calls into a COM object that can fail for reasons of its own, and a failure surfaces here as an exception in the middle of the bookkeeping.

I start with adding. Both add methods run Init when m_ConnectionPoint is null, create a sink helper, and call Advise before storing anything. The existing comment in add_OnChanged points out that a throwing Advise adds nothing to the list, and that is true. What it leaves out is that Init has already set m_ConnectionPoint and made an empty list. A failed first add therefore leaves a held connection point with no helper, and since release outside Dispose happens only when a helper is removed, no removal can let it go.

Removing is worse. Both remove methods take the helper out of the list first and call Unadvise second. If Unadvise throws, the cookie and the helper are no longer in the list, yet the source may still hold the sink, and the sink still carries the handler's delegate. The block guarded by count <= 1 comes after the call, so it is skipped too.

Take one OnChanged handler whose helper has cookie 7, and an Unadvise that throws. Under the present lines count is 1, the list drops to 0 entries, the exception leaves the method, and m_ConnectionPoint stays set. A second removal of the same handler has no entry to match. If the source still has the sink, the handler keeps being called and the caller has no way to stop it through the remove method.

Under the new lines the same input ends differently. The list again drops to 0 entries and the same exception reaches the caller, but on the way out both delegate fields on the helper become null, the connection point is released, and m_ConnectionPoint and m_aEventSinkHelpers are both null. A late event then arrives at a sink with nothing to call.

The second example is a first add whose Advise throws. Today that leaves m_ConnectionPoint set and a list with 0 entries. Afterwards both fields are null, exactly as before the attempt, and the next add goes through Init. If one handler was already subscribed when the second add fails, the list has 1 entry, so nothing is released and the first subscription stays as it was.

For a failed Unadvise I consider keeping the helper in the list so the caller can try again. That looks attractive for a passing fault, but a source that no longer knows the cookie, or has gone away, would refuse every time. The entry would never leave, the connection point would never be released, and the handler would stay live. Completing the removal on our side gives the caller what a remove promises, whatever the source does. The cost is that the cookie is gone after one attempt, which is already the case today.

Silencing the helper relies on the sink accepting a null delegate. That is probably safe already: a helper made for OnChanged never gets an OnChanging delegate, although both events come through the same event interface, so the sink has to cope with a null one. It is still worth checking in the sink helper itself. I clear the delegates only when Unadvise fails. On the successful path an event on another thread could be between testing the field and invoking it, and I see no reason to introduce that race where the source has already let go of the sink.

The exception has to stay what it is. A bare throw in the catch block passes on the original one, so code that handles a COM failure from these methods keeps working. Swallowing it would be quieter, but it would hide from the caller that the source may still hold a sink, and it would change behaviour nobody needs changed.

The two add methods differ only in which delegate they set, and so do the two removal blocks. Writing the failure handling out four times invites the copies to drift, so I put it in private methods: one that advises and stores a helper, one that removes the helper at an index, and one that releases the connection point when the list is empty. The public methods keep their signatures and their lock on the instance, so other code in the program that adds, removes or disposes through this provider does not need to change. The private methods assume the lock is held, and the summaries of the first two say so.

I keep the moment at which the delegate is set. Today it is assigned after Advise returns, so an event raised during Advise itself does not reach the new handler. Setting it earlier would let a handler run before its own add has finished, which is a separate decision. Returning the advised helper and letting each add method fill in its field preserves the present order.

The release test changes from the count taken before RemoveAt to the current length of the list. For ordinary calls the two agree: a count of 1 before removal is a length of 0 after it. They can differ if Unadvise lets another add run on the same thread, since the lock does not stop its own thread. The old count would then discard a list holding a fresh helper, while the current length sees 1 entry and keeps it. The release method also returns at once when m_ConnectionPoint is null, which covers a nested removal that has already released it.

One consequence deserves care. After a failed first add, the next add asks the container again instead of using the connection point already held, and Init reads the container through the weak reference. If the source has been collected in the meantime, that add fails in Init. This is the same path a later add takes after a normal last removal, so I accept it. The comments that tie a null list only to the last removal need to mention the failed first add as well.

A test needs a fake container and connection point whose Advise and Unadvise can be told to throw. It should pin down that a failed first add passes on the exception and makes the next add request the connection point again, and that a failed add with another handler present leaves that handler working. For removal, it should check that the exception passes through, that an event raised on the leftover sink does not reach the handler, and that an add afterwards works from a fresh connection point. Each case should run for OnChanged and OnChanging, along with the plain path of adding the same handler twice and removing it twice.

@@ -3,9 +3,10 @@
  * subscriptions on a COM connection point. The source object is held only through a weak reference
  * to its IConnectionPointContainer. Init creates the connection point and the sink-helper list on
  * the first add. Each added handler gets its own sink helper advised on the connection point, and
- * the helper keeps its cookie for Unadvise. Removing the last helper releases the connection point
- * and clears the list, so a later add goes through Init again; all add and remove work locks the
- * instance.
+ * the helper keeps its cookie for Unadvise. Whenever no helper is left, after the last removal or
+ * after a first add that failed, the connection point is released and the list is cleared, so a
+ * later add goes through Init again. A failed Unadvise still completes the removal on this side
+ * and then reaches the caller. All add and remove work locks the instance.
  */
 namespace AlraLios.ReportAppServer.Controllers
 {
@@ -25,9 +26,12 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, each with its advise cookie; it is null before
-        /// Init and again after the last removal.
+        /// Init and again after the last removal or a failed first add.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set by Init together with the list, and released together with it once no helper is left.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         public _ISCRPrintOutputControllerEvents_EventProvider(object obj)
@@ -48,8 +52,8 @@
             });
             ((IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // A new list is made each time, because removing the last handler sets the list to
-            // null.
+            // A new list is made each time, because removing the last handler, or failing to add
+            // the first one, sets the list to null.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -57,18 +61,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _ISCRPrintOutputControllerEvents_SinkHelper sinkHelper = new _ISCRPrintOutputControllerEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the helper is stored, so if Advise throws, nothing is added
-                // to the list.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _ISCRPrintOutputControllerEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_OnChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
@@ -88,16 +82,7 @@
                     _ISCRPrintOutputControllerEvents_SinkHelper sinkHelper = (_ISCRPrintOutputControllerEvents_SinkHelper) m_aEventSinkHelpers[index];
                     if (sinkHelper.m_OnChangedDelegate != null && sinkHelper.m_OnChangedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count is read before RemoveAt, so a value of 1 means the helper just
-                        // removed was the last one.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
                         break;
                     }
                 }
@@ -108,16 +93,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _ISCRPrintOutputControllerEvents_SinkHelper sinkHelper = new _ISCRPrintOutputControllerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _ISCRPrintOutputControllerEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_OnChangingDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
@@ -137,18 +114,77 @@
                     // here, and the reverse holds in remove_OnChanged.
                     if (sinkHelper.m_OnChangingDelegate != null && sinkHelper.m_OnChangingDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Advises a new sink helper and stores it with its cookie. The caller holds the lock and
+        /// sets the delegate on the returned helper.
+        /// </summary>
+        private _ISCRPrintOutputControllerEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            _ISCRPrintOutputControllerEvents_SinkHelper sinkHelper = new _ISCRPrintOutputControllerEvents_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // The helper is not stored yet, so after a failed first add the list is empty.
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Removes the sink helper at the index and unadvises it. The caller holds the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _ISCRPrintOutputControllerEvents_SinkHelper sinkHelper = (_ISCRPrintOutputControllerEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                // The source may still hold the sink, so the removed handler is detached from it.
+                sinkHelper.m_OnChangedDelegate = null;
+                sinkHelper.m_OnChangingDelegate = null;
+                throw;
+            }
+            finally
+            {
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears the list if no sink helper is left.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // A nested removal during a COM call may already have released it.
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void Dispose()
